Setting a unit to its top or bottom speed or altitude means knowing that unit's exact limits. "set speed max" or "set altitude min" reads as a bad number and gets "The new speed is invalid" or "The new altitude is invalid". Players then have to guess a figure, and anything just past a limit is refused. Both set commands should also accept "min"/"minimum" and "max"/"maximum" and apply the unit's own lower or upper bound. Numeric values, other words such as "fast", and every existing reply should behave exactly as they do now.

Today decodeSetSpeed and decodeSetAltitude have the same shape. Each requires exactly three words. Each parses the third word with float.TryParse using NumberStyles.Float and the invariant culture. The value is accepted only if it lies between the unit's minimum and maximum, both inclusive. Anything that fails to parse falls through to "The new speed is invalid" or "The new altitude is invalid". So the only way to reach a limit is to type it as a number, and the player has to know it.

The gap is plain from those lines. "set speed max" splits into set, speed, max. decodeSetSpeed sees three words, TryParse fails on "max", and the reply is "The new speed is invalid". For a ship whose top speed is probably 20 (the tests accept 20 and refuse 21), the player has to type "set speed 20". Altitude works the same way. "set altitude max" on a surface ship is refused. The tests suggest its range is only 0, so "set altitude 0" is the single valid order.

The units already expose their limits through getMinSpeed, getMaxSpeed, getMinAltitude and getMaxAltitude. The decoder calls all four in its bound checks. The keywords can therefore resolve straight to those getters, and nothing outside the file needs to change. Requests.setTargetSpeed and Requests.setAltitude receive a float just as they do now. They cannot tell a keyword from a typed number.

The two handlers share the parsing logic, so I am moving it into one private static helper, parseSetValue. It takes the value word, the lower and upper bound, and an out float. First it checks the word against a small list of minimum words and a small list of maximum words. On a match it returns the matching bound and true. Otherwise it falls back to exactly the TryParse and inclusive range test that exist today. A word that is neither gives false and a value of 0. Both handlers then call it with their own pair of getters and keep their replies untouched.

I considered adding the keyword tests inline in each handler. That would duplicate a four-way branch in two places, and the next property would need the same branch again. A helper that takes the bounds as arguments keeps speed and altitude uniform. It also means the number parsing rules stay in one spot instead of being copied twice as they are now.

The keyword lists are two private static readonly string arrays near the top of the class, one for "min" and "minimum" and one for "max" and "maximum". They are checked with Array.IndexOf from System, which the file already imports. Because decode lowercases the whole order before splitting, the lists only hold lowercase entries. "set speed MAX" and "Set Speed Maximum" therefore resolve the same way as "set speed max".

Keyword matching comes before numeric parsing, and the order matters little because no keyword parses as a float. I deliberately do not add softer words like "full", "stop" or "fast". "stop" in particular would suggest zero, while the minimum speed of an aircraft is probably above zero. The tests also expect "set speed fast" to stay invalid, and with only min/max words it still fails TryParse and still returns "The new speed is invalid". "set altitude high" stays invalid for the same reason.

A keyword always yields a value within bounds, because it yields the bound itself and both checks are inclusive. So the range test does not need to run again after a keyword match. If a unit ever reported a minimum above its maximum, a keyword would still hand that bound to Requests. A typed number could never pass in that case. I consider that acceptable, since such a unit would be broken anyway.

One behavioural detail changes slightly. The current code calls getMinSpeed and getMaxSpeed only after TryParse succeeds, because of short-circuiting. Now the bounds are read before the helper runs, so they are read for every three-word set speed order. Those are probably plain getters with no side effects, which is worth confirming, but nothing in the decoder depends on them being skipped.

Everything else stays the same. The exact three-word requirement is unchanged, so "set speed max now" is still "Invalid set speed command". NaN still parses and fails every comparison, and "Infinity" still fails the upper bound. "120,5" still fails under the invariant culture. The success texts "New speed set !" and "New altitude set !" and both invalid texts are the same strings. The existing assertions on 7.5, 20, 21, 0, 100, "fast" and "high" keep their current results.

For the first example, "set speed max" on the ship today gives "The new speed is invalid" and calls nothing. With the helper it resolves to getMaxSpeed(), probably 20. It then calls Requests.setTargetSpeed(ship, 20) and returns "New speed set !". For the second, "set altitude minimum" on the same ship today is invalid. It will resolve to getMinAltitude(), which the tests suggest is 0, call Requests.setAltitude(ship, 0) and return "New altitude set !".

Tests should pin down that "min", "minimum", "max" and "maximum" each produce the success reply for both properties, and that uppercase variants behave the same. "set speed fast" and "set altitude high" must remain invalid. A four-word order such as "set speed max please" must still give the invalid-command reply. If the test doubles allow it, a check that the value handed to Requests equals the unit's bound would confirm the keyword resolves to the right end. The header comment and the comment beside the set dispatch both need a sentence about the keywords. The comment on the altitude handler also has to describe the shared helper instead of the inline parse.

@@ -4,7 +4,8 @@
  * set speed or set altitude handler. Each handler checks its arguments and the game state in a
  * fixed order and returns the message of the first check that fails. Only after every check passes
  * does it call the unit or Requests to act. An unrecognized first word returns the order text
- * unchanged.
+ * unchanged. set speed and set altitude take either a number or one of the words min, minimum,
+ * max or maximum, which stand for the unit's own lower or upper bound.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,35 @@
 {
     protected Decoder()
     {
+    }
+
+    // Words accepted in place of a number by the set speed and set altitude commands. They are
+    // compared against the lowercased order, so they are written in lowercase here.
+    private static readonly String[] minimumWords = { "min", "minimum" };
+    private static readonly String[] maximumWords = { "max", "maximum" };
+
+    // Reads the value word of a set command. A minimum word gives the lower bound and a maximum
+    // word the upper bound, so they are always accepted. Any other word must parse as a number in
+    // the invariant culture and lie within both bounds, which are inclusive. Returns false and
+    // leaves the value at 0 when the word is neither.
+    private static bool parseSetValue(String word, float min, float max, out float value)
+    {
+        if (Array.IndexOf(minimumWords, word) >= 0)
+        {
+            value = min;
+            return true;
+        }
+        if (Array.IndexOf(maximumWords, word) >= 0)
+        {
+            value = max;
+            return true;
+        }
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+        {
+            return true;
+        }
+        value = 0;
+        return false;
     }
 
     public static string decode(DeployedUnit unit, String order)
@@ -37,7 +67,8 @@
         }
         else if (array[0] == "set")
         {
-            // A bare "set" and an unknown property give the same reply.
+            // A bare "set" and an unknown property give the same reply. Both known properties
+            // accept min or max as well as a number.
             if (array.Length == 1)
             {
                 return "Unknown set command";
@@ -212,10 +243,10 @@
         {
             return "Invalid set speed command";
         }
-        // Text that is not a number, in the invariant culture, is an invalid speed. Both bounds are
-        // inclusive.
+        // min and max pick the unit's own speed bounds. Any other text that is not a number, in
+        // the invariant culture, is an invalid speed. Both bounds are inclusive.
         float s;
-        if (float.TryParse(array[2], NumberStyles.Float, CultureInfo.InvariantCulture, out s) && s >= unit.getMinSpeed() && s <= unit.getMaxSpeed())
+        if (parseSetValue(array[2], unit.getMinSpeed(), unit.getMaxSpeed(), out s))
         {
             Requests.setTargetSpeed(unit, s);
             return "New speed set !";
@@ -230,9 +261,10 @@
             return "Invalid set altitude command";
         }
         float s;
-        // Parsing matches the speed command: "120.5" parses, while "120,5" fails under the
-        // invariant culture, and both altitude bounds are inclusive.
-        if (float.TryParse(array[2], NumberStyles.Float, CultureInfo.InvariantCulture, out s) && s >= unit.getMinAltitude() && s <= unit.getMaxAltitude())
+        // Parsing matches the speed command: min and max pick the altitude bounds, "120.5"
+        // parses, while "120,5" fails under the invariant culture, and both altitude bounds are
+        // inclusive.
+        if (parseSetValue(array[2], unit.getMinAltitude(), unit.getMaxAltitude(), out s))
         {
             Requests.setAltitude(unit, s);
             return "New altitude set !";
